With a numeric format set, "Cf" formatting breaks on some result fields. A container field with no value of its own, or a numeric format that does not fit the value, raises an exception. The catch-all then returns the field's plain ToString. That output ignores the Verbose setting and any value-field decorations. An enum field with a non-numeric Value subfield never gets the numeric format, although the code's own comment promises it. Date formatting and the decoration search have the same weakness. When an optional formatting step cannot apply, the field should get the normal tree-based text.

The "Cf" path of ICustomFormatter.Format runs up to three optional steps before the normal tree-based formatting, which is the call to rf.ToString (alternateList, m_verbose). The first step applies DateTimeFormat to a date and time value. The second applies NumericFormat to a numeric field, a numeric Value subfield or an enum. The third is the decoration search that finds an alternate list. The whole body sits in a try whose catch returns StringSafeForDataTable (arg.ToString ()). Any exception that escapes an optional step therefore skips the tree-based text entirely. The parameterless ToString knows nothing about this formatter's m_verbose or the alternate list.

The clearest case is in the numeric step, in the chain of if and else-if branches. When the field is not numeric and either has no subfields or has subfields without a Value entry, the chain reaches the enum test and calls rf.Value.GetType (). A container field, such as a "Limits" node holding "Upper" and "Lower" subfields, presumably has a null Value. For that field the test throws a NullReferenceException. The comment above the block says any other field falls through to the tree-based formatting. Instead the outer catch turns it into the plain ToString.

Take that "Limits" field with NumericFormat "F3" and Verbose false. Today IsNumeric is presumably false for it. HasSubfields is true but Contains (Results.Names.Value) is false, and the enum test dereferences null. The result is arg.ToString (), whatever that field's default text is, regardless of the terse setting. With the fix, the null Value is recognised as "not an enum" and the numeric step returns nothing. Formatting then ends in rf.ToString (null, false), the terse tree text the column asked for.

The same else-if chain has a second flaw. Suppose a field holds an enum and has a Value subfield whose value is a string. The second branch is entered because its outer condition is true. Its inner IsNumeric check then fails, and the enum branch is never reached because it is an else. The comment lists "when it holds an enum" as a separate qualifying case. So such a field should get its integer value formatted with the composite format, and today it does not. I will evaluate the three cases in order as independent checks, so each one is tried when the previous does not apply.

A malformed or unsuitable numeric format behaves unevenly today. The enum branch already wraps its conversion and formatting in a bare catch and "proceeds onwards" to the tree path. The numeric-field and Value-subfield branches call string.Format with EngineeringFormatter.Default unguarded. A NumericFormat such as "{0:F3" already contains "{0", so it is used as is. On a numeric field string.Format throws a FormatException, and the result is the raw ToString. On an enum field the same format falls through to tree text. I will treat the numeric branches like the enum branch, but catch only FormatException there. An unexpected exception from elsewhere still reaches the outer catch as before.

The date step has the same shape. The line returning ((System.DateTime)rf.Value).ToString (DateTimeFormat, ...) is unguarded. A DateTimeFormat the runtime rejects, such as a lone "%", throws FormatException and ends in the raw ToString. I will move this into a helper that returns null when the field is not a date and time value or when the format throws FormatException. The caller then continues to the numeric step and the tree path. When the value is a DateTime and the format is valid, the output is exactly what it is today.

The decoration search is the third optional step. It walks to the root, then to the first sibling, possibly descends once, and calls FindField on each sibling. FindField builds its path from field.Name and reads currentWithDot.Length on the next level down. A node with a null name that has subfields would therefore throw a NullReferenceException on the recursive call. Null names are probably rare, but nothing in the walk guards against them, and a failure there also discards the whole tree text. I will move the walk into its own method, unchanged in logic, and wrap it in a catch that yields no alternate list. The field is then still formatted with m_verbose, just without decorations.

The walk's own result rules stay as they are. The first Value field found supplies its Subfields. A Value field without subfields ends the search with no list. The loop stops on the first candidate either way. Today that is expressed by setting current to null. In the new method it becomes a direct return of either the subfield list or null, which is the same outcome.

I will move the three steps into private helpers that return null for "not applicable" rather than keep patching the inline code. The alternative the code suggests is to add more nested try blocks inside ICustomFormatter.Format. That would deepen an already long method, and the mixed else-if structure is exactly what caused the missed enum case. With helpers, the main method reads as a sequence: try date, try number, find decorations, format the tree. Each helper's contract can be stated in its own doc comment.

Some behaviour deliberately stays the same. A null arg still throws ArgumentNullException before the try. Empty and non-"Cf" formats still go through string.Format or IFormattable.ToString. A non-ResultField argument still gets arg.ToString (). The composite rule is unchanged: "F3" becomes "{0:F3}", and anything containing "{0" is used as is. Numeric and Value-subfield values are still formatted with EngineeringFormatter.Default. Enums still use the plain string.Format overload on the Int64 value. Every returned string still passes through StringSafeForDataTable. The outer catch remains for failures in rf.ToString itself and anything else unexpected.

Callers see no API change. The grid builds the formatter from a data column and sets the column's format to the custom one. The preference code reads and constructs it through the public properties and the four-argument constructor. All of that compiles and works as before. The only visible differences are in the failure cases described above. Those cells now show the tree text, respecting Verbose and decorations, instead of the raw ToString. An enum field with a non-numeric Value subfield now shows its formatted integer.

The doc comment on ICustomFormatter.Format currently promises that any exception is swallowed and the argument's own ToString is returned. That becomes false for the optional steps, so I will rewrite it. It will say that date, numeric and decoration steps that cannot apply fall through to the tree-based text, and that only other exceptions produce the raw ToString. The inline comments on the date and numeric blocks also need to say that unusable formats fall through.

For tests, I would pin down several cases. First, a container field with no value and a numeric format set, in terse mode: the output must equal rf.ToString (null, false). Second, a numeric field with a malformed format containing "{0": the result must be the tree text rather than the default ToString. Third, an enum field carrying a string-valued Value subfield, formatted with "D" or "F0", must produce the integer. Fourth, a date field with an invalid DateTimeFormat must fall back to tree text. Finally, valid date, numeric and Value-subfield formats must produce byte-for-byte what they produce today.

One edge case deserves a note. An unsigned enum above Int64.MaxValue still fails in Convert.ToInt64. As before, that is swallowed by the enum branch's bare catch, and formatting goes on to the tree path. Another: a field that is numeric but has a null Value is handed to string.Format as today, and a null argument formats as an empty string there, so that path is unchanged.

@@ -174,9 +174,11 @@
 
       /// <summary>
       /// Only the "Cf" format triggers result field formatting. An empty or null format gives the
-      /// argument's default text, and any other format is passed to IFormattable.ToString. Any
-      /// exception raised along the way is swallowed, and the argument's own ToString is returned
-      /// instead.
+      /// argument's default text, and any other format is passed to IFormattable.ToString. For a
+      /// <b>ResultField</b>, a date and time or numeric format that does not suit the field, or that
+      /// cannot be applied to its value, and a decoration search that fails, all fall through to the
+      /// tree-based text, which honours <b>Verbose</b>. Any other exception raised along the way is
+      /// swallowed, and the argument's own ToString is returned instead.
       /// </summary>
       string ICustomFormatter.Format(string format, object arg, IFormatProvider formatProvider)
       {
@@ -200,79 +202,106 @@
                return StringSafeForDataTable (arg.ToString ());
 
             // If the custom format is the custom result field format and the DateTimeFormat is set, then assume
-            // the DateTimeFormat should be used no matter what.
-            if (DateTimeFormat.Length > 0 && rf.Value is System.DateTime)
-               return StringSafeForDataTable (((System.DateTime)rf.Value).ToString (DateTimeFormat, System.Globalization.DateTimeFormatInfo.CurrentInfo));
+            // the DateTimeFormat should be used for date and time values. A format that cannot be applied
+            // falls through to the tree-based formatting below.
+            if (DateTimeFormat.Length > 0)
+            {
+               string dateTimeText = FormatDateTimeField (rf);
+               if (dateTimeText != null)
+                  return StringSafeForDataTable (dateTimeText);
+            }
 
             // The numeric format is used only when the field itself is numeric, when it has a
-            // numeric Value subfield, or when it holds an enum. Any other field falls through to
-            // the tree-based formatting below.
+            // numeric Value subfield, or when it holds an enum. Any other field, and any field the
+            // format cannot be applied to, falls through to the tree-based formatting below.
             if (NumericFormat.Length > 0)
             {
-               string conversionToUse = NumericFormat;
-               // A bare specifier becomes a composite format string. For example, "F3" becomes
-               // "{0:F3}", while a format that already contains "{0" is used as is.
-               if (conversionToUse.IndexOf ("{0") < 0)
-                  conversionToUse = "{0:" + NumericFormat + "}"; 
-
-               if (rf.IsNumeric ())
-                  return StringSafeForDataTable (string.Format (EngineeringFormatter.Default, conversionToUse, rf.Value));
-               else if (rf.HasSubfields && rf.Subfields.Contains (Results.Names.Value))
-               {
-                  ResultField valueField = rf.Subfields[Results.Names.Value];
-                  if (valueField != null && valueField.IsNumeric())
-                  return StringSafeForDataTable (string.Format (EngineeringFormatter.Default, conversionToUse, valueField.Value));
-               }
-               else if (rf.Value.GetType().IsEnum) 
-               {
-                  try
-                  {
-                      Int64 value = System.Convert.ToInt64(rf.Value);
-                      // An enum is formatted as its integer value with the same composite format.
-                      // If the conversion or formatting throws, the exception is ignored and
-                      // formatting continues with the tree-based path.
-                      return(StringSafeForDataTable(string.Format(conversionToUse, value)));
-                  }
-                  catch
-                  {
-                      // do nothing, proceed onwards...
-                  }
-               }
+               string numericText = FormatNumericField (rf);
+               if (numericText != null)
+                  return StringSafeForDataTable (numericText);
             }
 
             // When value field decorations are used, search the result tree for a Value field whose
             // subfields serve as the alternate list for formatting the given result field.
             ResultFieldList alternateList = null;
-            // The search walks to the root of the tree and then to the first sibling. If that node
-            // is a lone node not named Value, the search descends into its first subfield. It then
-            // checks each sibling in turn, and the first Value field found supplies the alternate
-            // list. A Value field with no subfields ends the search with no alternate list.
             if (UseValueFieldDecorations)
-            {
-                ResultField current = rf;
-                while (current.ParentField != null) current = current.ParentField;
-                while (current.PreviousField != null) current = current.PreviousField;
-
-                string longHandValueDecoration = Results.Names.Value;
-                if (current.Name != longHandValueDecoration && current.NextField == null) current = current.FirstSubfield;
-
-                while (current != null)
-                {
-                    ResultField candidate = FindField (current, longHandValueDecoration, "", "");
-                    if (candidate != null)
-                    {
-                        if (candidate.HasSubfields) alternateList = candidate.Subfields;
-                        current = null;
-                    }
-                    else current = current.NextField;
-                }
-            }
+               alternateList = FindAlternateList (rf);
             return StringSafeForDataTable (rf.ToString (alternateList, m_verbose));
          }
          catch
          {
             return StringSafeForDataTable (arg.ToString ());
          }
+      }
+
+      /// <summary>
+      /// Formats the field's date and time value with <b>DateTimeFormat</b>. Returns null when the
+      /// field does not hold a date and time value or when the format cannot be applied, so that
+      /// the caller falls back to the tree-based formatting.
+      /// </summary>
+      private string FormatDateTimeField (ResultField rf)
+      {
+         if (!(rf.Value is System.DateTime))
+            return null;
+
+         try
+         {
+            return ((System.DateTime)rf.Value).ToString (DateTimeFormat, System.Globalization.DateTimeFormatInfo.CurrentInfo);
+         }
+         catch (FormatException)
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Formats the field with <b>NumericFormat</b>. The field's own value is used when it is numeric,
+      /// then a numeric <b>Value</b> subfield, then an enum value held by the field. Each case is tried
+      /// in turn. Returns null when none applies, including a field without a value, or when the
+      /// format cannot be applied, so that the caller falls back to the tree-based formatting.
+      /// </summary>
+      private string FormatNumericField (ResultField rf)
+      {
+         string conversionToUse = NumericFormat;
+         // A bare specifier becomes a composite format string. For example, "F3" becomes
+         // "{0:F3}", while a format that already contains "{0" is used as is.
+         if (conversionToUse.IndexOf ("{0") < 0)
+            conversionToUse = "{0:" + NumericFormat + "}";
+
+         try
+         {
+            if (rf.IsNumeric ())
+               return string.Format (EngineeringFormatter.Default, conversionToUse, rf.Value);
+
+            if (rf.HasSubfields && rf.Subfields.Contains (Results.Names.Value))
+            {
+               ResultField valueField = rf.Subfields[Results.Names.Value];
+               if (valueField != null && valueField.IsNumeric ())
+                  return string.Format (EngineeringFormatter.Default, conversionToUse, valueField.Value);
+            }
+         }
+         catch (FormatException)
+         {
+            // The format does not suit the value; proceed with the tree-based formatting.
+            return null;
+         }
+
+         if (rf.Value != null && rf.Value.GetType ().IsEnum)
+         {
+            try
+            {
+               Int64 value = System.Convert.ToInt64 (rf.Value);
+               // An enum is formatted as its integer value with the same composite format.
+               // If the conversion or formatting throws, the exception is ignored and
+               // formatting continues with the tree-based path.
+               return string.Format (conversionToUse, value);
+            }
+            catch
+            {
+               // do nothing, proceed onwards...
+            }
+         }
+         return null;
       }
 
       /// <summary>
@@ -284,6 +313,39 @@
          if (value.Length <= c_textBoxStringLimit)
             return value;
          return value.Substring (0, c_textBoxStringLimit - "...".Length) + "...";
+      }
+
+      /// <summary>
+      /// The search walks to the root of the tree and then to the first sibling. If that node
+      /// is a lone node not named Value, the search descends into its first subfield. It then
+      /// checks each sibling in turn, and the first Value field found supplies the alternate
+      /// list. A Value field with no subfields ends the search with no alternate list. If the
+      /// tree cannot be walked, there is no alternate list and formatting proceeds without one.
+      /// </summary>
+      private ResultFieldList FindAlternateList (ResultField rf)
+      {
+         try
+         {
+            ResultField current = rf;
+            while (current.ParentField != null) current = current.ParentField;
+            while (current.PreviousField != null) current = current.PreviousField;
+
+            string longHandValueDecoration = Results.Names.Value;
+            if (current.Name != longHandValueDecoration && current.NextField == null) current = current.FirstSubfield;
+
+            while (current != null)
+            {
+               ResultField candidate = FindField (current, longHandValueDecoration, "", "");
+               if (candidate != null)
+                  return candidate.HasSubfields ? candidate.Subfields : null;
+               current = current.NextField;
+            }
+         }
+         catch
+         {
+            // The decoration is optional; format without an alternate list.
+         }
+         return null;
       }
 
       /// <summary>
